The red smoke over the kiln in the woods room is all or nothing. As soon as the player scrolls far enough with the myling tears visible, puffs come at full pace and full width, so the cue appears abruptly. We want it to start as a thin, slow wisp and thicken over a few seconds to the density it has now. If the player walks away it should die back gradually, so a short step out and back does not start it over. Entering or resetting the room starts it thin. The conditions for smoke stay as they are.

The smoke is driven entirely from the room's per-frame update. When no kiln transition is running, the scroll offset is past 3600, the tears are visible and the kiln myling is not yet found, a timer grows by the frame delta. Once it passes 0.4 a puff spawns and the timer returns to zero. Nothing in that block knows how long the conditions have held, so the first second of smoke is exactly as dense as the tenth.

The opening is sharper still because the timer starts out at the full interval. With a scroll offset of 3601 and a frame delta of 0.02, the timer becomes 0.42, which is over 0.4, and a puff appears in that same frame. After that, puffs follow roughly every 0.4 seconds, each placed up to 12 units either side of the anchor. The effect has two states, off and full, and the player sees the switch.

What is missing is one piece of state: how far the smoke has built up. I keep it as a level from 0 to 1. It rises while the conditions hold and falls while they do not, and both the wait between puffs and the sideways spread are derived from it. At level 1 the two values must be the present 0.4 and 12, so the settled smoke is what the room produces today.

The obvious alternative is to tie density to scroll position, since the block already compares the scroll offset with 3600. That needs a second number, the offset at which smoke should be full, and 3600 is the only scroll position this code gives me. I would be guessing at the room's layout. A time-based level needs no such guess, and it also covers the case where the tears become visible while the player is already standing past the threshold.

Another candidate is the effect alpha, which the room already writes through ApplyEffectTypeAlpha. I leave that alone. It carries the fade for the passage to and from room 27, and a second meaning would make the two fight over one value. It also applies to the effect type as a whole, so puffs already in the air would probably change along with new ones. Changing how often and how widely puffs spawn affects only new puffs.

For the figures I choose a wait of 1.2 seconds at the thin end, a spread of 4 units there, six seconds to build up fully and three to die back. These are matters of taste, so they become named constants beside the existing interval. The scroll threshold gets a name too, because the condition moves into a small method of its own and a bare 3600 would explain little there.

Take the same entry under the new rules, at offset 3601 with a delta of 0.02. The level becomes about 0.0033 and the wait about 1.197. The timer starts at 1.2 and becomes 1.22, so a puff still appears at once, within about 4 units of the anchor instead of 12. I want to keep that immediate first puff, because the cue should answer straight away and only its weight should change.

The following puffs show the difference. Ignoring frame rounding, today they come at about 0.4, 0.8, 1.2, 1.6 and 2.0 seconds after the first. With the build-up the wait shrinks as the level climbs, so the second puff lands near 1.06 seconds and the third near 1.99. After six seconds the level is 1, the wait is 0.4 and the spread is 12, and it stays there for as long as the conditions hold.

Walking away is the case that needs most care. If the level dropped to zero as soon as a condition failed, a player hovering around 3600 would keep restarting the wisp. With a three-second decline, leaving full smoke for 1.5 seconds brings the level to 0.5, so on return the wait is about 0.8 and the spread about 8. It resumes at half strength and needs about three more seconds to fill out.

The timer has to change its behaviour to go with that. At present it only counts while every condition holds, so after a long absence it still carries whatever fraction it had. I let it count on every update, so it really is the time since the last puff. A player who returns after a pause then gets a puff straight away, while stepping rapidly back and forth cannot produce puffs closer together than the current wait. Re-arming the timer whenever the level reached zero would have allowed exactly such bursts.

There are three moments when the smoke should forget its history. Reset puts the room directly into an end state, so the level goes to zero and the timer is armed. Show does the same, so a room that is shown again begins with a thin puff. A transition that completes with the room hidden clears it as well. A completion that leaves the room visible does not touch the level, since smoke may already be building by then. If something calls Show on a room that is already on screen, the build-up restarts; I expect Show belongs to room changes, but that is worth checking.

The gate itself keeps its meaning. The four checks stay in the same order with the same strict comparison, so an offset of exactly 3600 still gives no smoke, and finding the kiln myling still stops new puffs immediately. The level then drains without anything being spawned. During a transition involving room 27 no puffs spawn either, and the level falls if updates continue through it. A frame delta of zero changes neither the level nor the timer.

For callers there is nothing to adapt. The room is constructed at index 9 with the same three arguments, and Reset, Show, OnTransitionComplete and Update keep their signatures. The hidden flag, the transition flag and the ambient value are assigned just as before. The added members are private, because nothing outside the room needs the level.

A test should pin down the settled state first: after six seconds of valid conditions, puffs come at the 0.4 wait and within 12 units. It should also check that the first valid frame with a positive delta spawns exactly one puff, that the second comes no sooner than a second later, and that a 1.5 second absence from full smoke resumes near a 0.8 wait. Finally, Reset, Show and a hiding completion should each bring back the thin start, and offset 3600 should spawn nothing.

@@ -5,7 +5,8 @@
  * outro animation that fades ambience and post-processing before requesting the box episode.
  * SGKilnInWoodsRoom and SGKilnInWoodsLayer zoom, black out and hide their content on front
  * transitions whose path starts or ends at room 27, and the room emits red smoke while its spawn
- * conditions hold. SGKilnInside fades four fog layers and forwards back transitions to eight
+ * conditions hold, building up from a thin wisp to full density and dying back when they lapse.
+ * SGKilnInside fades four fog layers and forwards back transitions to eight
  * SGKilnInsideLayer instances, each placed at a fixed depth with its own shrink factor. Hidden
  * flags, transition flags and ambient values are held in fields and exposed through getters.
  */
@@ -210,7 +211,29 @@
     public class SGKilnInWoodsRoom : SGRoom
     {
         //private constants
+        /// <summary>
+        /// Seconds between two puffs once the smoke has fully built up.
+        /// </summary>
         private const float KILN_REDSMOKE_TIME_BETWEEN_SPAWN = 0.4f;
+        /// <summary>
+        /// Seconds between two puffs while the smoke is at its thinnest.
+        /// </summary>
+        private const float KILN_REDSMOKE_TIME_BETWEEN_SPAWN_THIN = 1.2f;
+        /// <summary>
+        /// Random horizontal spread to either side of the spawn point, at full and at thinnest
+        /// smoke.
+        /// </summary>
+        private const float KILN_REDSMOKE_SPREAD = 12.0f;
+        private const float KILN_REDSMOKE_SPREAD_THIN = 4.0f;
+        /// <summary>
+        /// Seconds the smoke needs to go from thinnest to full, and from full back to thinnest.
+        /// </summary>
+        private const float KILN_REDSMOKE_BUILDUP_TIME = 6.0f;
+        private const float KILN_REDSMOKE_DIEBACK_TIME = 3.0f;
+        /// <summary>
+        /// Smoke is only emitted while the scroll offset is past this value.
+        /// </summary>
+        private const float KILN_REDSMOKE_MIN_SCROLLOFFSET = 3600.0f;
        
         //private variables
         private bool m_bKilnInWoodsRoomHidden = true;
@@ -225,10 +248,16 @@
         /// </summary>
         private float m_fKilnInWoodsTransitionAmbientColor = 0;
         /// <summary>
-        /// Starts at the full interval, so the first frame that meets the spawn conditions with a
-        /// positive delta spawns smoke at once.
-        /// </summary>
-        private float m_fTimeSinceKilnRedSmokeSpawn = KILN_REDSMOKE_TIME_BETWEEN_SPAWN;
+        /// Counts on every update, whether or not smoke is wanted. Starts at the longest interval,
+        /// so the first frame that meets the spawn conditions with a positive delta spawns smoke
+        /// at once.
+        /// </summary>
+        private float m_fTimeSinceKilnRedSmokeSpawn = KILN_REDSMOKE_TIME_BETWEEN_SPAWN_THIN;
+        /// <summary>
+        /// Density of the red smoke, from 0 for a thin wisp to 1 for full smoke. Rises while the
+        /// spawn conditions hold and falls while they do not.
+        /// </summary>
+        private float m_fKilnRedSmokeBuildUp = 0;
         /// <summary>
         /// Kiln item whose world position anchors the smoke spawns.
         /// </summary>
@@ -279,6 +308,8 @@
         /// </summary>
         public override void Reset(bool bHidden)
         {
+            ResetKilnRedSmokeBuildUp();
+
             m_bKilnInWoodsRoomHidden = bHidden;
             m_bKilnInWoodsTransitionInProgress = false;
             m_fKilnInWoodsTransitionAmbientColor = !bHidden ? 1 : 0;
@@ -291,6 +322,9 @@
             base.Show();
             // Counts as hidden unless the active room index is 9.
             m_bKilnInWoodsRoomHidden = !(GameLogic.GetActiveRoomIndex() == 9);
+
+            // A room that is shown again starts with thin smoke, whatever it had built up before.
+            ResetKilnRedSmokeBuildUp();
         }
 
         public bool IsKilnInWoodsRoomHidden()
@@ -311,6 +345,13 @@
         public override void OnTransitionComplete(bool bHide, int nPendingActiveRoomIndex)
         {
             base.OnTransitionComplete(bHide, nPendingActiveRoomIndex);
+
+            // Only a completed exit clears the smoke; when the room stays visible, smoke that is
+            // already building up carries on.
+            if (bHide)
+            {
+                ResetKilnRedSmokeBuildUp();
+            }
 
             m_bKilnInWoodsRoomHidden = bHide;
             m_bKilnInWoodsTransitionInProgress = false;
@@ -359,20 +400,67 @@
 
 
             //spawn smoke
-            if (!m_bKilnInWoodsTransitionInProgress && fScrollOffset > 3600.0f && GameLogic.EpisodeHandler.IsMylingTearsVisible() && !GameLogic.EpisodeHandler.IsKilnMylingFound())
-            {
-                // Time only builds up while every condition holds: no kiln transition, scroll
-                // offset past 3600, myling tears visible and the kiln myling not yet found.
-                m_fTimeSinceKilnRedSmokeSpawn += fDeltaTime;
-
-                if (m_fTimeSinceKilnRedSmokeSpawn > KILN_REDSMOKE_TIME_BETWEEN_SPAWN)
-                {
-                    m_fTimeSinceKilnRedSmokeSpawn = 0;
-                    // Spawns at the kiln's world position shifted 64 right, with up to 12 units of
-                    // random horizontal spread, and 146 up.
-                    GameLogic.EffectHandler.SpawnEffect(SGEffectHandler.EFFECTID_KILN_REDSMOKE, m_hKilnInst.hTransform.position.x + 64 + UnityEngine.Random.Range(-12.0f, 12.0f), m_hKilnInst.hTransform.position.y + 146, 0.6f);
-                }
-            }
+            UpdateKilnRedSmoke(fDeltaTime, fScrollOffset);
+        }
+
+        //private methods
+        /// <summary>
+        /// True while every spawn condition holds: no kiln transition, scroll offset past the
+        /// threshold, myling tears visible and the kiln myling not yet found.
+        /// </summary>
+        private bool IsKilnRedSmokeWanted(float fScrollOffset)
+        {
+            return !m_bKilnInWoodsTransitionInProgress && fScrollOffset > KILN_REDSMOKE_MIN_SCROLLOFFSET && GameLogic.EpisodeHandler.IsMylingTearsVisible() && !GameLogic.EpisodeHandler.IsKilnMylingFound();
+        }
+
+        /// <summary>
+        /// Back to the thinnest smoke, with the timer armed so that the next wanted frame spawns a
+        /// puff at once.
+        /// </summary>
+        private void ResetKilnRedSmokeBuildUp()
+        {
+            m_fKilnRedSmokeBuildUp = 0;
+            m_fTimeSinceKilnRedSmokeSpawn = KILN_REDSMOKE_TIME_BETWEEN_SPAWN_THIN;
+        }
+
+        /// <summary>
+        /// Moves the build-up toward full or thin smoke and spawns a puff whenever the interval
+        /// for the current build-up has passed.
+        /// </summary>
+        private void UpdateKilnRedSmoke(float fDeltaTime, float fScrollOffset)
+        {
+            // Counted even while no smoke is wanted, so stepping back and forth over the scroll
+            // threshold never spawns puffs closer together than the current interval.
+            m_fTimeSinceKilnRedSmokeSpawn += fDeltaTime;
+
+            if (!IsKilnRedSmokeWanted(fScrollOffset))
+            {
+                // Dies back gradually, so a short absence does not start the smoke over.
+                m_fKilnRedSmokeBuildUp = Mathf.Clamp01(m_fKilnRedSmokeBuildUp - fDeltaTime / KILN_REDSMOKE_DIEBACK_TIME);
+                return;
+            }
+
+            m_fKilnRedSmokeBuildUp = Mathf.Clamp01(m_fKilnRedSmokeBuildUp + fDeltaTime / KILN_REDSMOKE_BUILDUP_TIME);
+
+            // 1.2 seconds at build-up 0, 0.8 at 0.5 and 0.4 at 1.
+            float fTimeBetweenSpawn = Mathf.Lerp(KILN_REDSMOKE_TIME_BETWEEN_SPAWN_THIN, KILN_REDSMOKE_TIME_BETWEEN_SPAWN, m_fKilnRedSmokeBuildUp);
+
+            if (m_fTimeSinceKilnRedSmokeSpawn > fTimeBetweenSpawn)
+            {
+                m_fTimeSinceKilnRedSmokeSpawn = 0;
+                SpawnKilnRedSmoke();
+            }
+        }
+
+        /// <summary>
+        /// Spawns one puff at the kiln's world position shifted 64 right and 146 up, with a random
+        /// horizontal spread that widens from 4 to 12 units as the smoke builds up.
+        /// </summary>
+        private void SpawnKilnRedSmoke()
+        {
+            float fSpread = Mathf.Lerp(KILN_REDSMOKE_SPREAD_THIN, KILN_REDSMOKE_SPREAD, m_fKilnRedSmokeBuildUp);
+
+            GameLogic.EffectHandler.SpawnEffect(SGEffectHandler.EFFECTID_KILN_REDSMOKE, m_hKilnInst.hTransform.position.x + 64 + UnityEngine.Random.Range(-fSpread, fSpread), m_hKilnInst.hTransform.position.y + 146, 0.6f);
         }
     }
 
